The server "Get Player Statistics" action fails before it ever reaches PlayFab. It reads its two input arrays by casting the FsmArray's `Values` straight to a typed array. A PlayMaker array most likely hands back a plain object array, so that cast yields null. The action then throws inside OnEnter, and neither the success path nor `errorEvent` runs. The action should read each configured name and each name/version wrapper individually, skipping blank name slots and empty wrapper slots, and send the rest in their configured order. Requests for specific statistics should then work from a normal FSM setup.

OnEnter begins by turning the two inspector arrays into the lists the PlayFab request wants. For the versions it writes `statisticNameVersions.Values as WeltaLin.ServerModels.StatisticNameVersion[]` and reads `Length` on the result straight away. For the names it writes `new List<string>(statisticNames.Values as string[])`. The comments above those lines already admit the weakness. If the backing storage is not an array of exactly that element type, the as-cast gives null. The first case then throws NullReferenceException and the second throws ArgumentNullException.

That weakness is not an edge case. `FsmArray.Values` is declared as an object array, and as far as I know PlayMaker builds that array as a genuine `object[]` whatever element type the editor shows. Array covariance lets a `string[]` pass as an `object[]`, but not the reverse. An `object[]` whose elements all happen to be strings still fails `as string[]`. So in the ordinary case both casts probably produce null, and OnEnter throws on its second statement.

The consequence is worse than a bad request. The throw happens before `PlayFabServerAPI.GetPlayerStatistics` is called, so neither callback runs. `Finish` is never reached and `errorEvent` is never sent, and the state just sits there with an exception in the console. Anyone who wires an error transition gets nothing on it.

The fix is to stop treating `Values` as a typed array and to look at each element on its own. For names, each element is checked with `as string`. For version entries, each element is checked with `as WeltaLin.ServerModels.StatisticNameVersion`, and the SDK object in its `statisticNameVersion` field is taken from there. Both readings work whether the storage is typed or an object array, so no assumption about PlayMaker's internals remains.

I put the two conversions into two small private methods, `GetStatisticNames` and `GetStatisticNameVersions`, that each return a list. The request initializer then just assigns them. This also removes the odd intermediate SDK array in the old loop, which first filled each slot with a fresh `new PlayFab.ServerModels.StatisticNameVersion()` and then immediately overwrote it with the wrapper's object. That allocation did nothing. Building the list directly keeps the order the same: item i of the list is still taken from slot i of the array, as long as no slot is skipped.

Reading element by element raises the question of what to do with slots that do not hold usable data. A wrapper slot in a variable array can be empty, or can reference a destroyed object, which Unity's overloaded `!=` treats as null. A wrapper can also hold a null SDK object. The old loop would have thrown on the first case and copied a null into the request for the last. A name slot can be an empty string left over from resizing the array in the inspector, and sending an empty statistic name is never meaningful. I skip all of these and keep the remaining entries in order. I considered throwing or sending an error event instead. But blank slots are a normal by-product of editing arrays in the inspector, so dropping them is the least surprising result.

I considered a second, larger change and rejected it. The versions tooltip says entries are used "if StatisticNames is not set", yet the action always sends both lists. I leave that alone. Choosing one list over the other would change which statistics a working request returns, and the comment above the request initializer deliberately says both lists go into every request, empty rather than null. Both lists therefore stay non-null, empty when nothing usable is configured, exactly as the surrounding comments describe. I also leave the success and error callbacks untouched. Their behaviour is already correct once the request actually goes out.

Two worked examples. Suppose `statisticNames` holds "Score" and "Level" and `statisticNameVersions` is an empty variable array. Today `Values` on the versions array is an empty `object[]`, the cast gives null, and `statisticNameVersionsTemp.Length` throws before the names are even looked at. With the new reading, the versions list comes back empty, the names list is ["Score", "Level"], and the request carries the player ID, those two names and an empty version list.

Now take three name slots with "Score", "" and "Level", plus two wrapper slots where the second is unassigned. The new code sends names ["Score", "Level"] and a version list with the single SDK object from the first wrapper. Today it would have thrown right after the first cast.

Some comments have to change with the code. The comment on `statisticNames` says it is always sent as a list, empty when the array is empty and never null. That stays true, but it should now also say that entries which are not non-empty strings are left out. The comment on `statisticNameVersions` should say that empty slots are skipped. The two cast comments inside OnEnter describe failures that no longer exist, so they go, replaced by a short note on why `Values` is read entry by entry. The comment that both lists go into every request stays as it is.

No public member changes name or type, and the new helpers are private. Constructing the action and readying it in the test host works exactly as before. The fields, their attributes and the outputs written in the success callback are all unchanged.

A test should pin down the core case. An FsmArray whose `Values` is a plain object array holding strings must produce a request with those names in order, and the same must hold for wrapper objects and their SDK payloads. It should also check that empty strings, null slots and wrappers with a null payload are dropped without disturbing the order of the rest. A third check: with both arrays empty, both request lists are empty, not null, and the call is still made rather than OnEnter throwing.

@@ -28,14 +28,16 @@
         public FsmString playfabID;
 
         /// <summary>
-        /// Always sent as a list, empty when the array is empty, never null.
+        /// Always sent as a list, empty when the array is empty, never null. Entries that are
+        /// not non-empty strings are left out; the rest keep their order.
         /// </summary>
         [ArrayEditor(VariableType.String)]
         [Tooltip("Statistics to return (current version will be returned for each).")]
         public FsmArray statisticNames;
 
         /// <summary>
-        /// Holds wrapper objects; OnEnter sends the SDK object stored inside each one.
+        /// Holds wrapper objects; OnEnter sends the SDK object stored inside each one, in order,
+        /// skipping empty slots and wrappers that hold no SDK object.
         /// </summary>
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.ServerModels.StatisticNameVersion))]
@@ -63,29 +65,17 @@
 
         public override void OnEnter()
         {
-            // The as-cast gives null if the array's backing storage is not an array of these
-            // wrappers, and reading Length on the next line then throws NullReferenceException.
-            WeltaLin.ServerModels.StatisticNameVersion[] statisticNameVersionsTemp = statisticNameVersions.Values as WeltaLin.ServerModels.StatisticNameVersion[];
-            PlayFab.ServerModels.StatisticNameVersion[] statisticNameVersionsTempList = new PlayFab.ServerModels.StatisticNameVersion[statisticNameVersionsTemp.Length];
-            
-            // Unwraps by index: entry i of the request list is the statisticNameVersion field of
-            // wrapper i, so two wrappers give a two-item list in the same order.
-            for (int i = 0; i < statisticNameVersionsTempList.Length; i++)
-            {
-                statisticNameVersionsTempList[i] = new PlayFab.ServerModels.StatisticNameVersion();
-                statisticNameVersionsTempList[i] = statisticNameVersionsTemp[i].statisticNameVersion;
-            }
-
-            // Same cast rule for names: a non-string[] backing array makes the List constructor
-            // throw ArgumentNullException.
-            List<string> statisticNamesTemp = new List<string>(statisticNames.Values as string[]);
+            // Values is read entry by entry: the backing storage of an FsmArray is an object
+            // array, so casting the whole array to a typed array would give null.
+            List<PlayFab.ServerModels.StatisticNameVersion> statisticNameVersionsTemp = GetStatisticNameVersions();
+            List<string> statisticNamesTemp = GetStatisticNames();
 
             // Both lists go into every request, empty rather than null when nothing is set.
             GetPlayerStatisticsRequest getPlayerStatisticsRequest = new GetPlayerStatisticsRequest
             { 
                 PlayFabId = playfabID.Value,
                 StatisticNames = statisticNamesTemp,
-                StatisticNameVersions = new List<PlayFab.ServerModels.StatisticNameVersion>(statisticNameVersionsTempList)
+                StatisticNameVersions = statisticNameVersionsTemp
             };
 
             PlayFabServerAPI.GetPlayerStatistics(getPlayerStatisticsRequest,
@@ -121,5 +111,41 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        private List<string> GetStatisticNames()
+        {
+            List<string> names = new List<string>();
+            object[] values = statisticNames.Values;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = values[i] as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private List<PlayFab.ServerModels.StatisticNameVersion> GetStatisticNameVersions()
+        {
+            List<PlayFab.ServerModels.StatisticNameVersion> nameVersions = new List<PlayFab.ServerModels.StatisticNameVersion>();
+            object[] values = statisticNameVersions.Values;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Unwraps in order: the request gets the statisticNameVersion field of each
+                // usable wrapper, so two wrappers give a two-item list in the same order.
+                WeltaLin.ServerModels.StatisticNameVersion wrapper = values[i] as WeltaLin.ServerModels.StatisticNameVersion;
+                if (wrapper != null && wrapper.statisticNameVersion != null)
+                {
+                    nameVersions.Add(wrapper.statisticNameVersion);
+                }
+            }
+
+            return nameVersions;
+        }
     }
 }
